When a peer receives an evoker fang batch before its fang prefab has been set, the batch is dropped. The comment claims a later copy can still spawn it, but batches are sent reliably and only once, so no second copy comes. That peer simply never sees those fangs, and on the authority no damage is settled for them.

A well-formed batch that arrives early should be kept for a short while. It should spawn as soon as the prefab becomes available, with its timing still roughly in step with the other peers. Stale or cross-level batches must still be dropped.

Today OnFangBatch runs its checks in this order: sender, header shape, level generation, cast sequence, count and length, identity, the duplicate key, then the prefab, then TryParseShots. When _fangPrefab is null, it logs a warn-once message saying the batch is discarded and returns without calling MarkFinished. The comment above that check explains why: a later copy of the same batch could still spawn once the prefab is set.

The sending side shows that such a copy never arrives. RaiseFangBatch raises each batch exactly once, with SendOptions.SendReliable and RaiseAll. A batch that loses the race against SetFangPrefab is therefore gone for good.

The race is realistic. SetFangPrefab is called from the evoker behaviour with its FangPrefab field, which probably happens when the behaviour starts up on each peer. The event handler is registered much earlier, in Plugin's Init. A client can easily receive its first batch before its own evoker instance has handed over the prefab. The result is missing fangs on that client. If it happens on the master, which also receives its own batch through RaiseAll, no fang is configured with authority and no damage is settled.

What I want is a small pending buffer. When a batch passes every check except the prefab, it is held. When SetFangPrefab later assigns a prefab, the held batches are replayed.

I considered storing the raw object[] payload and re-running the whole OnFangBatch pipeline on replay. I prefer to parse first and hold the parsed shots. Parsing first means only well-formed batches take a buffer slot, so a malformed packet cannot push out a good one. It also means the replay path does not need to redo the header checks. It does need to redo the level check, because the level may have changed while the batch waited.

So I move TryParseShots ahead of the prefab check. This is safe for the parse-failure case: that path still returns without MarkFinished and without touching any other state, exactly as before. The only order change a reader sees is in the OnFangBatch summary, which I rewrite to match.

Because _parsedShots is a shared list that the next TryParseShots call clears, the held entry takes a copy with _parsedShots.ToArray(). An array implements IList, so the spawn path can take either the live parse list or a held array without any branching.

The rest of OnFangBatch becomes its own method, SpawnBatch. It contains the authority check, ResolveEnemyIndex, MarkFinished, the instantiate/Configure loop and the debug log, and it takes the key, the shots, the caster view id, the owner tag and a lateness value. The loop body stays as it is, including the break on a missing EvokerFang component and the catch that shares _warnedNoComponent.

On arrival the spawn path passes a lateness of 0, so behaviour with the prefab already set is unchanged. On replay, lateness is the difference between Time.time now and the Time.time recorded when the batch was held. That value is subtracted from each shot's delay, clamped at 0, so the late peer's fangs erupt close to when the other peers' fangs did. The per-fang index passed to Configure is still the position in the shot list, skipped points included.

Authority and enemyIndex are resolved at spawn time, not at arrival. That is correct, because the enemy lookup should reflect the world when the fangs actually appear. MarkFinished also runs at spawn time, so the dedup key is recorded only once the batch really spawns.

The buffer needs bounds. I cap it at eight batches; when it is full, the oldest entry is dropped with a debug line to make room. I also cap a held batch's age at five seconds. A fang delay can be up to MaxFangDelay, but a batch replayed much later than that would mostly be visual noise, and on the master it would deal damage long after the cast. A key that is already held is ignored, so a duplicate cannot take two slots.

FlushPending copies the buffer to an array and clears it before spawning anything. That keeps it safe if spawning ever leads back into SetFangPrefab. For each held batch it drops the batch, with a debug line, when any of these is true: its level generation differs from LevelGeneration(), its age exceeds the limit, or its key has meanwhile landed in _finished. Otherwise it calls SpawnBatch with the measured lateness.

SetFangPrefab calls FlushPending after assigning, whether or not the reference changed. In practice the buffer can only fill while the prefab is null, so any call that finds held batches is also the first assignment. A null argument still returns early, and FlushPending returns at once when the buffer is empty.

ClearLevel must also empty the buffer, next to _finished and _parsedShots. Otherwise a batch from the previous level could linger. The level check in FlushPending would catch it anyway, but keeping all level state reset in one place matches the rest of the class. Its summary and the file header gain a mention of the pending buffer.

The warning message also has to change. It currently says the batch is discarded, which would now be false. The new text says the batch is held and will be spawned once the prefab is ready, and it states the age limit. It keeps the pointer to G5 and still goes through the same warn-once flag, so it is still logged only once per level.

Two examples show the effect. First, a client receives key "3:1207:2:5" with two shots whose delays are 0.5 and 2.0, while _fangPrefab is null. Today it logs the discard warning and nothing ever spawns. With the buffer, the shots are held. If SetFangPrefab runs 1.2 seconds later, the fangs spawn with delays 0 and 0.8, and the key is marked finished. Second, if the prefab only arrives 6 seconds later, the age exceeds the five-second limit and the batch is dropped with a debug line, so no fangs appear long after the cast.

A test should pin down several things. A batch raised before SetFangPrefab spawns exactly once after the prefab is set, with reduced delays. A held batch does not survive ClearLevel. A batch held across a levelsCompleted change is dropped. A duplicate arriving while the batch is held does not produce a second spawn. A ninth held batch evicts the first.

@@ -3,9 +3,11 @@
  * into a flat object array and raises it to every peer through a REPOLib NetworkedEvent. Each
  * receiver checks the sender, the level generation, the header and every per-fang field, and
  * ignores duplicate batches by a composite key. It then instantiates the fang prefab once per
- * valid shot and configures it. All state is static and shared: the prefab set by SetFangPrefab,
- * the live-fang list, the finished-batch dictionary, a reused parse list and the warn-once flags;
- * Init must run before any batch can be raised, and ClearLevel resets the state between levels.
+ * valid shot and configures it. A valid batch that arrives before the prefab is set is held for a
+ * few seconds and spawned once SetFangPrefab supplies it. All state is static and shared: the
+ * prefab set by SetFangPrefab, the live-fang list, the finished-batch dictionary, the pending-batch
+ * buffer, a reused parse list and the warn-once flags; Init must run before any batch can be
+ * raised, and ClearLevel resets the state between levels.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,10 @@
         /// </summary>
         private const int FinishedBatchCap = 128;
 
+        // 预制体就绪前到达的批次：最多暂存几批、最久保留几秒（超时的批次不再补生成）。
+        private const int PendingBatchCap = 8;
+        private const float PendingBatchMaxAge = 5f;
+
         /// <summary>
         /// Null until Init runs; an EventCode of 0 is treated as a failed registration, and
         /// RaiseFangBatch then refuses to send.
@@ -71,6 +77,9 @@
         // 批量修剪时给键排序用的常驻暂存。
         private static readonly List<string> _scratchKeys = new List<string>();
 
+        // 预制体就绪前到达、等待补生成的批次，按到达顺序排列。
+        private static readonly List<PendingBatch> _pending = new List<PendingBatch>();
+
         internal static void Init()
         {
             // Makes Init idempotent, so repeated calls never register a second event.
@@ -109,6 +118,9 @@
             {
                 Plugin.Log?.LogInfo("[Evoker] 资源就绪：地刺 Prefab = " + fangPrefab.name);
             }
+
+            // 补生成 Prefab 就绪前暂存的批次。
+            FlushPending();
         }
 
         /// <summary>
@@ -187,8 +199,9 @@
         }
 
         /// <summary>
-        /// Destroys the live fangs, empties the dedup and parse caches and resets EvokerFang's own
-        /// level state. It also re-arms every warn-once flag, so each warning can be logged again
+        /// Destroys the live fangs, empties the dedup, pending and parse caches and resets
+        /// EvokerFang's own level state. It also re-arms every warn-once flag, so each warning can
+        /// be logged again
         /// in the next level.
         /// </summary>
         internal static void ClearLevel()
@@ -205,6 +218,7 @@
             _activeFangs.Clear();
             _finished.Clear();
             _parsedShots.Clear();
+            _pending.Clear();
             EvokerFang.ClearLevelState();
             _warnedNoPrefab = false;
             _warnedBadPayload = false;
@@ -217,8 +231,9 @@
 
         /// <summary>
         /// Checks run from cheapest to most specific: sender, header shape, level, sequence, count
-        /// and length, identity, duplicate, prefab, and finally the per-fang values. Only a batch
-        /// that passes all of them is marked finished and spawned.
+        /// and length, identity, duplicate, and finally the per-fang values. A batch that passes all
+        /// of them is marked finished and spawned at once when the prefab is set; otherwise it is
+        /// held until SetFangPrefab supplies the prefab.
         /// </summary>
         private static void OnFangBatch(EventData data)
         {
@@ -281,22 +296,30 @@
                 return;
             }
 
-            // This check comes before MarkFinished, so a batch dropped for a missing prefab is not
-            // recorded; a later copy of the same batch can still spawn once the prefab is set.
+            // A batch that fails parsing is not recorded as finished, nor held for later.
+            if (!TryParseShots(payload, fangCount))
+            {
+                return; // 含非法的坐标 / 延迟 / 偏航：本批作废
+            }
+
+            // Checked after parsing, so only well-formed batches are held. A held batch is not
+            // marked finished until it actually spawns.
             if (_fangPrefab == null)
             {
-                WarnOnce(
-                    ref _warnedNoPrefab,
-                    "[Evoker] 收到地刺批次但地刺 Prefab 尚未就绪，本批被丢弃。请检查 G5：EvokerBehaviour 的 FangPrefab 是否已拖引用。");
-                return;
-            }
-
-            // A batch that fails parsing is likewise not recorded as finished.
-            if (!TryParseShots(payload, fangCount))
-            {
-                return; // 含非法的坐标 / 延迟 / 偏航：本批作废
-            }
-
+                HoldPending(key, levelGen, casterViewId, casterOwnerTag);
+                return;
+            }
+
+            SpawnBatch(key, _parsedShots, casterViewId, casterOwnerTag, 0f);
+        }
+
+        /// <summary>
+        /// Marks the batch finished and spawns one fang per shot. lateness is how long ago the
+        /// batch arrived; it is taken off every delay (never below 0), so a batch spawned from the
+        /// pending buffer stays roughly in step with peers that spawned it on arrival.
+        /// </summary>
+        private static void SpawnBatch(string key, IList<EvokerFangShot> shots, int casterViewId, int casterOwnerTag, float lateness)
+        {
             bool authority = IsAuthority();
             // Non-authority peers pass -1, which the ResolveEnemyIndex comment ties to no damage
             // being settled.
@@ -308,11 +331,12 @@
             int spawned = 0;
             int skipped = 0;
             int shotIndex = 0;
-            while (shotIndex < _parsedShots.Count)
-            {
-                Vector3 pos = _parsedShots[shotIndex].Position;
-                float yaw = _parsedShots[shotIndex].Yaw;
-                float delay = _parsedShots[shotIndex].Delay;
+            while (shotIndex < shots.Count)
+            {
+                Vector3 pos = shots[shotIndex].Position;
+                float yaw = shots[shotIndex].Yaw;
+                // 补生成时扣掉已经过去的时间，与其他端对齐。
+                float delay = Mathf.Max(0f, shots[shotIndex].Delay - lateness);
                 // 非有限坐标的点跳过。
                 if (!IsFinite(pos.x) || !IsFinite(pos.y) || !IsFinite(pos.z))
                 {
@@ -359,7 +383,74 @@
             Plugin.Debug(
                 "[Evoker] 地刺批次 " + key + "：生成 " + spawned + " 根"
                 + (skipped > 0 ? "，跳过 " + skipped + " 个失效点" : "")
+                + (lateness > 0f ? "，补生成（迟到 " + lateness.ToString("F2") + " 秒）" : "")
                 + "，权威=" + authority + "，enemyIndex=" + enemyIndex);
+        }
+
+        /// <summary>
+        /// Holds a parsed batch that arrived before the prefab was set. The shots are copied out of
+        /// the shared parse list. A key already held is ignored; when the buffer is full the oldest
+        /// entry makes room.
+        /// </summary>
+        private static void HoldPending(string key, int levelGen, int casterViewId, int casterOwnerTag)
+        {
+            for (int i = 0; i < _pending.Count; i++)
+            {
+                if (_pending[i].Key == key)
+                {
+                    return;
+                }
+            }
+
+            if (_pending.Count >= PendingBatchCap)
+            {
+                Plugin.Debug("[Evoker] 待生成批次已满，丢弃最早的批次 " + _pending[0].Key + "。");
+                _pending.RemoveAt(0);
+            }
+
+            _pending.Add(new PendingBatch
+            {
+                Key = key,
+                LevelGen = levelGen,
+                CasterViewId = casterViewId,
+                CasterOwnerTag = casterOwnerTag,
+                Shots = _parsedShots.ToArray(),
+                ReceivedAt = Time.time,
+            });
+
+            WarnOnce(
+                ref _warnedNoPrefab,
+                "[Evoker] 收到地刺批次但地刺 Prefab 尚未就绪，本批暂存，Prefab 就绪后补生成（最多保留 " + PendingBatchMaxAge + " 秒）。请检查 G5：EvokerBehaviour 的 FangPrefab 是否已拖引用。");
+        }
+
+        /// <summary>
+        /// Spawns held batches in arrival order once the prefab is set. A batch from another level,
+        /// one older than PendingBatchMaxAge, or one whose key has since been finished is dropped.
+        /// The buffer is emptied before spawning, so a re-entrant call finds nothing to replay.
+        /// </summary>
+        private static void FlushPending()
+        {
+            if (_pending.Count == 0 || _fangPrefab == null)
+            {
+                return;
+            }
+
+            PendingBatch[] batches = _pending.ToArray();
+            _pending.Clear();
+            int currentLevel = LevelGeneration();
+            float now = Time.time;
+            for (int i = 0; i < batches.Length; i++)
+            {
+                PendingBatch batch = batches[i];
+                float lateness = now - batch.ReceivedAt;
+                if (batch.LevelGen != currentLevel || lateness > PendingBatchMaxAge || _finished.ContainsKey(batch.Key))
+                {
+                    Plugin.Debug("[Evoker] 丢弃失效的待生成批次 " + batch.Key + "。");
+                    continue;
+                }
+
+                SpawnBatch(batch.Key, batch.Shots, batch.CasterViewId, batch.CasterOwnerTag, lateness);
+            }
         }
         /// <summary>
         /// Fills the shared _parsedShots list and returns false at the first bad fang; the partial
@@ -628,5 +719,16 @@
         }
         // 复用的批次解析结果。
         private static readonly List<EvokerFangShot> _parsedShots = new List<EvokerFangShot>();
+
+        // 预制体就绪前到达、已通过全部校验的批次。
+        private sealed class PendingBatch
+        {
+            public string Key;
+            public int LevelGen;
+            public int CasterViewId;
+            public int CasterOwnerTag;
+            public EvokerFangShot[] Shots;
+            public float ReceivedAt;
+        }
     }
 }
